The area lookup for the DouYin address API takes one province id at a time. Anyone who needs the cities and districts of several provinces has to loop, combine the results and keep track of which province went wrong, because the failure text never says. Please let callers ask for several provinces in one call and get the replies back by province id. A repeated id should be requested only once, and an empty list should succeed with nothing in it. If any province fails, the whole call should fail with a message naming that province. The single-province lookup must behave as it does today.

The area lookup builds a DouYinAddressGetAreasByProvinceRequest from the shop's SessionKey and a single provinceId, sends it through DouYinHttpClient.DoExecute, and treats any code other than 10000 as a failure. That is enough for one province. Region data is hierarchical, though, and someone filling in a region list probably wants the areas of several provinces together. Nothing in that lookup helps with this, so the loop ends up with each caller.

The awkward part of such a loop is the failure text, not the loop itself. On a bad code the method returns sub_code followed directly by sub_msg, and the province id appears nowhere in it. A caller asking for one province knows which one it asked for. A caller working through a list has to carry that id alongside the message, or the user is told that something failed without learning where.

I want a sibling method that takes a sequence of ids and returns a dictionary from province id to the API reply. Keeping the reply type as it is means I add no new model and assume nothing about how the areas are laid out inside it. Keying by id is more useful than a plain list, because the caller does not have to match replies to provinces by position.

The obvious shortcut is to call the existing single lookup from the new one and inspect each Response. I prefer not to, because the message is already built by then and I would be unpacking a wrapper only to wrap it again. What the two methods really share is the request, so I move that into a private method returning the raw reply. Each public method then decides for itself how to report a bad code. The single lookup still sends the same token and id, and still applies the same check to the reply.

The literal 10000 is compared in both the province and the area check, and the new method needs the same rule a third time. I would sooner give it a name than copy it once more, so all three comparisons read AddressSuccessCode. Its value is 10000, so neither existing check changes its outcome.

For partial failure I choose all or nothing. A failed response carries a message, and handing back some provinces as a success would let a caller store an incomplete set without noticing. The first bad province therefore ends the loop, and later ids are not requested. The cost is that replies already fetched are dropped and must be fetched again on a retry, which I accept for a simple contract.

Take ids 11 and 44, where 11 succeeds and 44 comes back with some code other than 10000, sub_code x and sub_msg y. Today that takes two separate calls, and the second yields the message xy, with no sign of 44. With the new method the one call fails with 省id 44:xy. If both succeed, the result is a dictionary with exactly the keys 11 and 44, each holding its own reply.

Repeated ids need a decision, since adding the same key to a dictionary twice throws. For 11, 11, 44 the method checks whether the key is already present and skips the second 11, so two requests go out rather than three. Because a failure returns at once, every id found in the dictionary is one that has already succeeded, so skipping it never hides a problem.

An empty sequence never enters the loop and succeeds with an empty dictionary. It does not read the shop either, so a null shop goes unnoticed in that case, which seems harmless because there is nothing to ask. A null sequence is different: copying it into a list throws, and the handler turns that into a failed response with the usual 系统错误 text and no province prefix, as no province has been started yet. I copy the ids before the loop so that a lazy sequence that throws partway does so before any request is sent, and is not blamed on whichever province came last.

Exceptions from the client need the province as well, as a network fault on one id is just as hard to place as a bad code. The prefix variable therefore lives outside the try, starts empty, and is set just before each request, so both handlers can use it in the log line and in the returned message. I catch AggregateException ahead of Exception, because the order matters to the compiler, and log it through ErrorHelper.GetErrorMsg. Zero or unknown ids still go to the API unchecked, and the comment saying so moves along with the request.

I keep the requests sequential. Sending them in parallel would be faster for a long list, but the service probably limits how often a shop may call, and I would need to check that DouYinHttpClient is safe for concurrent use first. Sequential calls also make the first failure well defined. The header comment speaks of two API methods, which would no longer be true, so it needs rewording. The constructor stays as it is, which matters because the container registers DyRegionService as itself and a test resolves it from there.

Tests should pin down the cases that need no network: an empty list succeeds with an empty dictionary, and a null list gives a failed response rather than an exception. A single id with a null shop is also worth covering, since reading SessionKey throws and the message should begin with 省id and that id. The bad-code path and the single request for a repeated id need a way to stand in for the client, which still has to be checked, because DoExecute is called directly on DouYinHttpClient.

@@ -2,11 +2,13 @@
  * Serves region data from two sources: a local repository of DyRegion records and the DouYin
  * address API. Each repository method forwards one call and wraps the outcome in a Response,
  * turning any exception into a failed response with the exception message and a debug-level log
- * entry. The two API methods send the shop's SessionKey as the access token through
- * DouYinHttpClient and accept only code 10000 as success. The province lookup can also answer from
+ * entry. The API methods send the shop's SessionKey as the access token through
+ * DouYinHttpClient and accept only code 10000 as success. Areas can be fetched for one province or
+ * for several in one call. The province lookup can also answer from
  * a canned JSON reply held in a static field, which skips the network.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using ZENRIREN.DoMain.Infrastructure.Response;
@@ -40,6 +42,11 @@
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The one reply code that every address API method here accepts as success.
+        /// </summary>
+        private const int AddressSuccessCode = 10000;
+
         public DyRegionService(IDyRegionRepository regionRepository)
         {
             this._regionRepository = regionRepository;
@@ -176,7 +183,7 @@
                 // Only code 10000 counts as success. Any other code yields a failure whose message
                 // joins sub_code and sub_msg with no separator, so sub_code x with sub_msg y reads
                 // xy.
-                if (ret.code != 10000)
+                if (ret.code != AddressSuccessCode)
                 {
                     return CreateResponse<DouYinAddressGetProvinceResponse>(false,
                         $"{ret.sub_code}{ret.sub_msg}");
@@ -207,17 +214,10 @@
         {
             try
             {
-                // The province id is sent as given, with no local check, so the API alone decides
-                // whether a zero or unknown id is valid.
-                var request = new DouYinAddressGetAreasByProvinceRequest
-                {
-                    AccessToken = baseShop.SessionKey,
-                    ProvinceId= provinceId
-                };
-                var ret = DouYinHttpClient.DoExecute<DouYinAddressGetAreasByProvinceResponse>(request);
+                var ret = RequestAreasByProvince(baseShop, provinceId);
                 // Same success rule as the province call: any code other than 10000 is a failure
                 // carrying sub_code and sub_msg.
-                if (ret.code != 10000)
+                if (ret.code != AddressSuccessCode)
                 {
                     return CreateResponse<DouYinAddressGetAreasByProvinceResponse>(false,
                         $"{ret.sub_code}{ret.sub_msg}");
@@ -237,6 +237,65 @@
             }
         }
         /// <summary>
+        /// 根据多个省id批量获取市和区id集合,结果以省id为键
+        /// All or nothing: the first province that fails ends the call, and the message names it.
+        /// </summary>
+        /// <param name="baseShop"></param>
+        /// <param name="provinceIds">重复的省id只请求一次</param>
+        /// <returns></returns>
+        public Response<Dictionary<long, DouYinAddressGetAreasByProvinceResponse>> GetDouYinAddressGetAreasByProvinces(BaseShop baseShop, IEnumerable<long> provinceIds)
+        {
+            // Declared outside the try so the handlers can name the province being requested; it
+            // stays empty until the first request.
+            var prefix = string.Empty;
+            try
+            {
+                var areas = new Dictionary<long, DouYinAddressGetAreasByProvinceResponse>();
+                // The ids are copied first, so a sequence that throws does so before any request.
+                foreach (var provinceId in new List<long>(provinceIds))
+                {
+                    if (areas.ContainsKey(provinceId))
+                    {
+                        continue;
+                    }
+                    prefix = $"省id {provinceId}:";
+                    var ret = RequestAreasByProvince(baseShop, provinceId);
+                    if (ret.code != AddressSuccessCode)
+                    {
+                        return CreateResponse<Dictionary<long, DouYinAddressGetAreasByProvinceResponse>>(false,
+                            $"{prefix}{ret.sub_code}{ret.sub_msg}");
+                    }
+                    areas.Add(provinceId, ret);
+                }
+                return CreateResponse(true, areas);
+            }
+            catch (AggregateException exception)
+            {
+                Logger.Error($"[DyRegionService.AggregateException.GetDouYinAddressGetAreasByProvinces]:{prefix}{ErrorHelper.GetErrorMsg(exception)}");
+                return CreateResponse<Dictionary<long, DouYinAddressGetAreasByProvinceResponse>>(false, $"{prefix}系统错误:{exception.Message}");
+            }
+            catch (Exception exception)
+            {
+                Logger.Error($"[DyRegionService.GetDouYinAddressGetAreasByProvinces]:{prefix}{exception}");
+                return CreateResponse<Dictionary<long, DouYinAddressGetAreasByProvinceResponse>>(false, $"{prefix}系统错误:{exception.Message}");
+            }
+        }
+        /// <summary>
+        /// Sends one area request and returns the raw reply; checking the code and catching
+        /// exceptions is left to the public methods.
+        /// </summary>
+        private DouYinAddressGetAreasByProvinceResponse RequestAreasByProvince(BaseShop baseShop, long provinceId)
+        {
+            // The province id is sent as given, with no local check, so the API alone decides
+            // whether a zero or unknown id is valid.
+            var request = new DouYinAddressGetAreasByProvinceRequest
+            {
+                AccessToken = baseShop.SessionKey,
+                ProvinceId = provinceId
+            };
+            return DouYinHttpClient.DoExecute<DouYinAddressGetAreasByProvinceResponse>(request);
+        }
+        /// <summary>
         /// Canned success reply with code 10000 and a province list; it is parsed afresh on each
         /// test-mode call, so every caller gets its own object.
         /// </summary>
